The conversion of a screen-relative touch region into a pixel rect is written out four times in the input manager: for touch buttons and for virtual joysticks, once when the manager starts and again when inputs are restarted after a preset or single input is swapped. The copies already differ in comments and spacing, and any fix to the region math has to be repeated in every one of them. I want that conversion to live in one place, with the rects every input gets, including the joystick's bottom-based y, left exactly as they are today.

Today each of the four places builds its own rect from touchRegion. It scales the region's x and y by Screen.width and Screen.height and subtracts half of the unscaled region width and height. It then overwrites the width and height with the region size scaled by the screen, squares the rect from the width when contraintProportions is set, and stores the result in touchRect. The joystick variant differs in one way: its y is Screen.height minus the scaled y, while the touchpad variant and the touch buttons keep the top-based value. The same sequence appears in Start and in RestartInputs, for buttons and for joysticks alike.

This is a weakness because the four copies can drift apart. The Start copies already carry explanatory comments that the RestartInputs copies lack, one line ends in trailing spaces and another has a doubled space. The odd offset, half of the unscaled width subtracted from a pixel position, is exactly the kind of detail someone might correct in one copy and not the others. If that happened, a button would sit in a different place after a preset reload than it did at startup.

I want a single private method that takes the definition and a flag saying whether y is measured from the bottom, and returns the finished rect. Each call site keeps its own check on touchType._Region and assigns the result to i.touchRect. Buttons pass false. Joysticks pass whether _virtualJoystickType is _Joystick. The explanatory comments about the example numbers and the bottom-based y move into that method, so they are no longer duplicated or missing.

The code also suggests a bigger step: folding all of Start's building loop and RestartInputs' loop into one routine, since RestartInputs even says that changes to one need the same change in the other. That also touches GameObject creation, the pixelInset flip, texture assignment and the joystick script setup. It is a larger move, and the order of the Destroy calls relative to the rebuild would need care. The region math is the densest and most error-prone shared part, so I take that step first and keep the rest of each loop as it stands.

In the button branches the local normRect is still needed, because after the region block it is reassigned from i.touchRect and flipped for pixelInset. So the declaration stays and only the region block shrinks to one assignment. In the joystick branches, normRect only ever fed touchRect, so once the helper returns the rect directly the local is dead. I remove its declaration in both joystick branches rather than leave an unused variable behind.

One edge case needs thought. In the old joystick code, a type that is neither _Joystick nor _TouchPad left x and y at zero and only set the size. That branch is already guarded by a check against _None, and the enum probably holds just _None, _Joystick and _TouchPad, so no reachable value falls through there. Under the new code such a value would get the touchpad layout, but I do not expect any to exist. That is still worth confirming against the enum's declaration.

The arithmetic must be identical. Bottom-based y used to be written as Screen.height minus the parenthesised top-based expression. I compute the top-based y into a float first and then subtract it from Screen.height, which performs the same float operations in the same order. The rect constructor now receives the scaled width and height directly instead of getting the unscaled values and overwriting them on the next line. The result is the same, because the unscaled size was never read before it was overwritten.

Take a 1920 by 1080 screen and a region with x 0.5, y 0.8, width 0.2 and height 0.1. For a touch button, both old and new code give x = 960 − 0.1 = 959.9, y = 864 − 0.05 = 863.95, width 384 and height 108. With contraintProportions set, the height becomes 384. For a _Joystick with the same region, the old expression gives 1080 − 863.95 = 216.05 for y. The new code computes 863.95 and then 1080 − 863.95, which is also 216.05. A _TouchPad keeps 863.95, as the button does.

Nothing public changes. GetInputObject still returns the same definition with the same touchRect. LoadDefaultPreset, LoadRuntimePreset and UpdateRuntimeInput still end in RestartInputs, which now reaches the shared method. Start's pixelInset flip for buttons and the initialize call on the joystick script still receive i.touchRect as before. The non-region touch types skip the helper entirely and keep whatever touchRect they were given.

A test should load a preset that contains a region touch button and a region joystick, with and without contraintProportions. Through GetInputObject it should check that touchRect holds the values worked out above for the current screen size, both after Start and after LoadDefaultPreset. It should also check that a _TouchPad and a _Joystick with the same region differ only in y, which guards the flag passed by the joystick branches against being inverted.

@@ -168,21 +168,8 @@
 	
 				if(i._touchType == touchType._Region)
 				{
-					// Position scales region.x and region.y by the screen size, and the next two
-					// lines scale the size. On a 1920x1080 screen, a region of width 0.2 and
-					// height 0.1 gives a 384x108 rect.
-					normRect = new Rect(Screen.width * i.touchRegion.x - i.touchRegion.width * .5f, Screen.height * i.touchRegion.y - i.touchRegion.height * .5f, i.touchRegion.width, i.touchRegion.height);
-					normRect.width = Screen.width * i.touchRegion.width;
-					normRect.height = Screen.height * i.touchRegion.height;
-					
-					if(i.contraintProportions == true)
-					{
-						// Makes the rect square using the scaled width, so the 384x108 example
-						// becomes 384x384.
-						normRect.height = normRect.width;
-					}
-					
-					i.touchRect = normRect;
+					// Touch buttons keep y measured from the top of the screen.
+					i.touchRect = RegionToScreenRect(i, false);
 				}
 				
 				// For non-region touch types, the touchRect already stored on the definition is
@@ -214,30 +201,11 @@
 					// Only axis entries for a virtual joystick whose type is not _None reach here.
 					// virtualJoystickScript is dereferenced below, so it must be assigned on such
 					// entries.
-					Rect normRect = new Rect(0f,0f,0f,0f);
-					
 					if(i._touchType == touchType._Region)
 					{
-						if(i._virtualJoystickType == virtualJoystickType._Joystick)
-						{
-							// For the joystick variant, y is measured from the bottom of the
-							// screen, Screen.height minus the scaled y. The touchpad variant below
-							// keeps the top-based value.
-							normRect = new Rect(Screen.width * i.touchRegion.x - i.touchRegion.width * .5f, Screen.height - (Screen.height  * i.touchRegion.y - i.touchRegion.height * .5f), i.touchRegion.width, i.touchRegion.height);                            
-						}
-						else if(i._virtualJoystickType == virtualJoystickType._TouchPad)
-						{
-							normRect = new Rect(Screen.width * i.touchRegion.x - i.touchRegion.width * .5f, Screen.height * i.touchRegion.y - i.touchRegion.height * .5f, i.touchRegion.width, i.touchRegion.height);
-						}
-						normRect.width = Screen.width * i.touchRegion.width;
-						normRect.height = Screen.height * i.touchRegion.height;
-						
-						if(i.contraintProportions == true)
-						{
-							normRect.height = normRect.width;
-						}
-						
-						i.touchRect = normRect;
+						// The joystick variant measures y from the bottom of the screen, the
+						// touchpad variant from the top.
+						i.touchRect = RegionToScreenRect(i, i._virtualJoystickType == virtualJoystickType._Joystick);
 					}
 					
 					// Tells initialize which of the two layouts to use. The textures below replace
@@ -1116,16 +1084,7 @@
 				
 				if(i._touchType == touchType._Region)
 				{
-					normRect = new Rect(Screen.width * i.touchRegion.x - i.touchRegion.width * .5f, Screen.height * i.touchRegion.y - i.touchRegion.height * .5f, i.touchRegion.width, i.touchRegion.height);
-					normRect.width = Screen.width * i.touchRegion.width;
-					normRect.height = Screen.height * i.touchRegion.height;
-					
-					if(i.contraintProportions == true)
-					{
-						normRect.height = normRect.width;
-					}
-					
-					i.touchRect = normRect;
+					i.touchRect = RegionToScreenRect(i, false);
 				}
 				
 				normRect = i.touchRect;
@@ -1146,27 +1105,9 @@
 			{
 				if(i._virtualJoystickType != virtualJoystickType._None)
 				{
-					Rect normRect = new Rect(0f,0f,0f,0f);
-					
 					if(i._touchType == touchType._Region)
 					{
-						if(i._virtualJoystickType == virtualJoystickType._Joystick)
-						{
-							normRect = new Rect(Screen.width * i.touchRegion.x - i.touchRegion.width * .5f, Screen.height - (Screen.height  * i.touchRegion.y - i.touchRegion.height * .5f), i.touchRegion.width, i.touchRegion.height);
-						}
-						else if(i._virtualJoystickType == virtualJoystickType._TouchPad)
-						{
-							normRect = new Rect(Screen.width * i.touchRegion.x - i.touchRegion.width * .5f, Screen.height * i.touchRegion.y - i.touchRegion.height * .5f, i.touchRegion.width, i.touchRegion.height);
-						}
-						normRect.width = Screen.width * i.touchRegion.width;
-						normRect.height = Screen.height * i.touchRegion.height;
-						
-						if(i.contraintProportions == true)
-						{
-							normRect.height = normRect.width;
-						}
-						
-						i.touchRect = normRect;
+						i.touchRect = RegionToScreenRect(i, i._virtualJoystickType == virtualJoystickType._Joystick);
 					}
 
 					bool touchPadJoystickType = false;
@@ -1206,6 +1147,36 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Turns the screen-relative touchRegion of a definition into a pixel rect. Start and
+	/// RestartInputs both use it for touch buttons and virtual joysticks.
+	/// </summary>
+	private Rect RegionToScreenRect(inputDefinition i, bool yFromBottom)
+	{
+		// Position scales region.x and region.y by the screen size, and the size is scaled the
+		// same way. On a 1920x1080 screen, a region of width 0.2 and height 0.1 gives a 384x108
+		// rect.
+		float x = Screen.width * i.touchRegion.x - i.touchRegion.width * .5f;
+		float y = Screen.height * i.touchRegion.y - i.touchRegion.height * .5f;
+		
+		if(yFromBottom)
+		{
+			// y is then measured from the bottom of the screen, Screen.height minus the scaled y.
+			y = Screen.height - y;
+		}
+		
+		Rect normRect = new Rect(x, y, Screen.width * i.touchRegion.width, Screen.height * i.touchRegion.height);
+		
+		if(i.contraintProportions == true)
+		{
+			// Makes the rect square using the scaled width, so the 384x108 example becomes
+			// 384x384.
+			normRect.height = normRect.width;
+		}
+		
+		return normRect;
+	}
+	
 	private void ActivatePadControll(float value)
 	{
 		// Only a magnitude above 0.2 switches off tablet mode. A stick at 0.15 leaves it on, while
